Steps that a running step discovers it needs can only go to the back of the ActionServiceQueue, behind everything already waiting. A sequence such as a reward reveal therefore cannot branch: the extra steps play after the closing ones instead of right after the step that asked for them. Callers should get an AddNext that takes everything Add takes and runs it before the steps already waiting. Several such requests made by one step should keep their order. Finished and Clear must account for these steps too. Existing Add calls must behave exactly as today.

The queue has one way in. Add calls _action.Enqueue and then TryProcessAction, and TryProcessAction takes its next step with _action.Dequeue. That is strict first in, first out: the position of a step is fixed by the moment it is added, and nothing lets a caller say that a step belongs right behind the one now running.

This matters because the work of a step is often a plain delegate, and a delegate can find out something only when it runs. The reward card screen in this program queues a long run of delegates and step objects up front, from initialising the card to the final deselect. If one of those delegates learns midway that it wants an extra animation, calling Add puts that animation behind the whole remainder, which is probably never what the author means.

A concrete case shows it. Say ProcessNextAction is false while S, B and C are added, then it is set to true, and the delegate of S adds X and Y. While S runs, _action holds B and C, so Enqueue gives B, C, X, Y, and the order of execution is S, B, C, X, Y. With AddNext in the delegate of S instead, X and Y are held ahead of B and C, and the order becomes S, X, Y, B, C.

The first design I consider is swapping the Queue for a list that accepts insertion at any point. The field _action is protected, though, so a subclass may hold on to its type and call Enqueue or Count on it. Changing Queue<ActionBase> to something else could break such a class at compile time. I leave _action as it is and put a second, private collection in front of it.

The other option the code suggests is rebuilding _action on each insertion: copy out the waiting steps, clear, enqueue the new one, enqueue the rest. That keeps the type, but it touches every waiting step for each insertion, and it still has to remember where the previous insertion ended. A separate LinkedList called _inserted is simpler, and System.Collections.Generic is already imported for it.

The order among inserted steps needs care. If every insertion simply went to the very front, a step asking for X and then Y would get Y and then X, which surprises anyone reading the calls from top to bottom. So I keep a node, _lastInserted, that marks the most recent insertion. The first AddNext after a step starts goes to the front of _inserted, and each later one goes directly after the marked node.

The mark has to be reset whenever a step starts, which is why TakeNext sets _lastInserted to null before it picks anything. Take the same example and let X itself ask for X1. When X starts, Y is still in _inserted and the mark is gone, so X1 goes to the front, ahead of Y. The result is S, X, X1, Y, B, C, which reads like nested calls. Without the reset X1 would land behind Y, and extra work asked for by X would again be separated from X.

The reset also protects the list itself. TakeNext removes the first node, and a node that has been removed no longer belongs to the list, so AddAfter on it would throw. Because the mark is dropped on every take, AddNext never refers to a node that has left. Clear empties _inserted as well, so it needs the same reset, otherwise the first AddNext afterwards could fail on a stale node.

The two reads of _action.Count have to change with this. Finished is currently true when _action is empty and _current is null. With only that test, a paused queue holding a single inserted step would report that it is finished while a step still waits. The reward card screen checks Finished, so a wrong true there would be a real fault. I put the question into HasWaiting, which looks at both collections, and use it in Finished and in the start condition of TryProcessAction.

Everything after the step is chosen stays shared. TryProcessAction still requires that no step is current and that processing is allowed, and it still subscribes to Complete before Process, which its comment explains is needed for steps that complete synchronously. An inserted step therefore goes through the same start as any other, and AddNext on an idle queue with processing allowed starts its step at once, just as Add does. It never interrupts a running step; it only decides what follows.

Pausing follows from that. With PauseAfterCompleteOne set, the step that inserted X finishes, the flag goes off, and X waits until ProcessNextAction is set back to true. If someone calls AddNext during that pause, no step has started since the last insertion, so the new one goes behind X. I find that the natural reading: insertions made between two starts form one group in the order given.

In Clear, the waiting steps are disposed one by one. Inserted steps need the same treatment, or they would leak whatever they hold and later run in a sequence that was meant to be gone. I dispose them before the ordinary ones, since that is the order in which they would have run.

The extension methods wrap delegates, delegates with a done-callback, and groups that run in parallel. An AddNext that took only ActionBase would force callers to build CustomAction by hand exactly where a lambda is most convenient, inside another lambda. So each of the four Add wrappers gets a counterpart with the same wrapping. One thing deserves a comment: several arguments in a single AddNext call mean one parallel step, as they do for Add, so a sequence takes one call per step.

A test should pin the order S, X, Y, B, C, then the nested case with X1, and the old order S, B, C, X, Y when Add is used. It has to hold ProcessNextAction false while it fills the queue, because otherwise a synchronous S runs during its own Add, before B and C are there. Further cases should check that Finished stays false while a paused queue holds only an inserted step, that Clear disposes inserted steps, and that AddNext works straight after Clear. A subclass that reads _action.Count would not count inserted steps, which still has to be checked if any such class exists.

@@ -1,6 +1,8 @@
 /*
  * Runs queued ActionBase steps one at a time. Add enqueues a step and tries to start the head of
- * the queue, and each step's Complete event clears the current slot and starts the next one. A
+ * the queue, and each step's Complete event clears the current slot and starts the next one.
+ * AddNext places a step ahead of those already waiting, so a running step can ask for more work
+ * directly after itself; steps placed this way are taken before the ones given to Add. A
  * step starts only while ProcessNextAction is true and no step is current; PauseAfterCompleteOne
  * turns that flag off after each finished step, and setting it back to true resumes. The queue's
  * time scale is pushed to each ITimeScalable step when it starts and whenever the scale changes.
@@ -20,12 +22,18 @@
         private ActionBase _current;
         private bool _processNextActoion;
         protected Queue<ActionBase> _action;
+        // Steps given to AddNext. All of them run before anything in _action.
+        private LinkedList<ActionBase> _inserted;
+        // The latest step inserted since a step was last started, or null if there is none. The
+        // next insertion goes right after it.
+        private LinkedListNode<ActionBase> _lastInserted;
         private float _scale;
 
         public ActionServiceQueue()
         {
             _processNextActoion = true;
             _action = new Queue<ActionBase>();
+            _inserted = new LinkedList<ActionBase>();
             _scale = 1.0f;
         }
 
@@ -47,7 +55,7 @@
 
         public bool Finished
         {
-            get { return _action.Count == 0 && _current == null; }
+            get { return !HasWaiting && _current == null; }
         }
 
         public void Add(ActionBase action)
@@ -56,13 +64,50 @@
             TryProcessAction();
         }
 
+        /// <summary>
+        /// Places a step ahead of the ones already waiting, so that it follows the current step.
+        /// Steps placed before another step starts keep the order in which they were given.
+        /// </summary>
+        public void AddNext(ActionBase action)
+        {
+            if (_lastInserted == null)
+            {
+                _lastInserted = _inserted.AddFirst(action);
+            }
+            else
+            {
+                _lastInserted = _inserted.AddAfter(_lastInserted, action);
+            }
+            TryProcessAction();
+        }
+
+        private bool HasWaiting
+        {
+            get { return _inserted.Count > 0 || _action.Count > 0; }
+        }
+
+        private ActionBase TakeNext()
+        {
+            // The step about to start inserts at the very front again, ahead of steps that were
+            // inserted before it and still wait.
+            _lastInserted = null;
+            if (_inserted.Count > 0)
+            {
+                ActionBase next = _inserted.First.Value;
+                _inserted.RemoveFirst();
+                return next;
+            }
+
+            return _action.Dequeue();
+        }
+
         private bool TryProcessAction()
         {
             // Starts the next step only if one is waiting, none is running and processing is
             // allowed, and returns whether it started one.
-            if (_action.Count > 0 && _current == null && _processNextActoion)
-            {
-                _current = _action.Dequeue();
+            if (HasWaiting && _current == null && _processNextActoion)
+            {
+                _current = TakeNext();
                 // Subscribing before Process matters because a step such as CustomAction completes
                 // synchronously inside Process, and that completion would otherwise be missed.
                 _current.Complete += OnCompleteAction;
@@ -97,6 +142,13 @@
             // OnCompleteAction.
             if (_current != null) _current.Complete -= OnCompleteAction;
             _current?.Dispose();
+            foreach (var act in _inserted)
+            {
+                act.Dispose();
+            }
+            _inserted.Clear();
+            // The remembered node has left the list and can no longer serve as an insertion point.
+            _lastInserted = null;
             foreach (var act in _action)
             {
                 act.Dispose();
@@ -136,11 +188,24 @@
             queue.Add(new CustomActionWithWait(action));
         }
 
+        /// <summary>
+        /// Like Add with a done-callback, but placed ahead of the steps already waiting.
+        /// </summary>
+        public static void AddNext(this ActionServiceQueue queue, Action<Action> action)
+        {
+            queue.AddNext(new CustomActionWithWait(action));
+        }
+
         public static void Add(this ActionServiceQueue queue, Action action)
         {
             queue.Add(new CustomAction(action));
         }
 
+        public static void AddNext(this ActionServiceQueue queue, Action action)
+        {
+            queue.AddNext(new CustomAction(action));
+        }
+
         /// <summary>
         /// All given delegates run together as one step, which completes once each of them has run.
         /// </summary>
@@ -149,9 +214,23 @@
             queue.Add(new ParallelActions(actions.Select(action => new CustomAction(action))));
         }
 
+        /// <summary>
+        /// All given delegates run together as one step placed ahead of the steps already waiting.
+        /// To run them one after another, call AddNext once for each.
+        /// </summary>
+        public static void AddNext(this ActionServiceQueue queue, params Action[] actions)
+        {
+            queue.AddNext(new ParallelActions(actions.Select(action => new CustomAction(action))));
+        }
+
         public static void Add(this ActionServiceQueue queue, params ActionBase[] actions)
         {
             queue.Add(new ParallelActions(actions));
+        }
+
+        public static void AddNext(this ActionServiceQueue queue, params ActionBase[] actions)
+        {
+            queue.AddNext(new ParallelActions(actions));
         }
     }
 }
